When the cart costs more than the character holds, the money line just shows a negative amount in its ordinary colour, and pressing OK answers only that there is not enough money. Players have to work out the gap themselves. While the cart is unaffordable, the money line should show the resulting amount in red together with how much is missing, and the refusal on OK should state the same amount and suggest what to change, mentioning selling only where the shop allows it. Affordable carts must look and behave exactly as they do today.

The cart already knows everything needed to help a player who is short of money, but it hardly says any of it. RefreshMoney takes the money held, works out what would be left after the deal, and writes both numbers into textBlockMoney in one plain string. If the result is below zero, the string simply carries a minus sign. Nothing else in that line tells the player that the deal cannot go through.

The second place is the OK handler. It computes the change in money, adds it to the player's Money, and refuses when the sum is below zero with a fixed message that only says the money does not suffice. The exact amount is available at that moment, yet it is thrown away. The player has to close the dialog, read the negative number and work out from it what to take out.

Take a character holding 100 L with 120 L of goods on the buy side and nothing to sell. Today the line reads "所持金：100 L → -20 L" in the usual colour, and OK answers "所持金が足りません。". With the new behaviour the line reads "所持金：100 L → -20 L（20 L 不足）", with everything after the arrow in red, and the refusal opens with "所持金が 20 L 足りません。" followed by a suggestion on the next line.

Now let the same player add one item priced 41 to the sell side. A sale pays half the price with integer division, so it earns 20 L, and the result is exactly 0 L. The present check refuses only results below zero, so this deal is allowed today and has to stay allowed. The line then reads "所持金：100 L → 0 L", just as it does now, with no red and no shortage text.

That boundary is the part I most want in one place. The preview and the OK check currently do the same sum in two separate expressions, which is harmless while the preview only prints a number. Once the preview also claims that the cart is unaffordable, the two must never disagree. So I put the change in money into a private ChangeMoney property and the rule into GetShortage, which returns the missing amount for a negative result and 0 otherwise. Both places use them, and the handler refuses when the shortage is above zero, which is the same condition as before.

For the red part I consider two ways. One is to change the Foreground of the whole text block and restore it once the cart is affordable again. That means remembering the colour the block had before, and reading it too early could pick up a default instead of a colour inherited from the window. It also adds state that every refresh has to keep right.

The other way is to leave the block's own colour alone and append a Run with its own red Foreground. The text up to the arrow is assigned through Text as usual, and the coloured Run follows it. Assigning Text replaces all the inlines in the block, so the next refresh always starts clean and no red piece can outlive the shortage. There is nothing to restore, so I choose this one. It needs the System.Windows.Documents namespace for Run and System.Windows.Media for the brush, both part of the platform the window already builds on.

For an affordable cart I keep the existing format string as it is and return before any Run is created. That makes the promise that nothing changes in the normal case easy to check: the same string goes into the same property, and only the spelling of the arithmetic differs. Money minus purchases plus sales is the same value as money plus the difference between sales and purchases.

The refusal also gets a short suggestion. Taking something out of the buy side always helps, but selling more is only an answer when the shop takes items. A shop of type Buy hides the sell side, so telling the player to sell there would point at a list that is not on screen. GetShortageMessage therefore looks at shopType and offers selling only for the other types. ShopCommand sets ShopType right after it creates the window, so the value is in place well before anybody can press OK.

One odd case is a character whose Money is already negative. With an empty cart the present check refuses, because the sum is still below zero, and the new check does the same. The difference is that the line now shows that shortage as soon as it is refreshed. I doubt this state occurs in normal play, but the outcome is consistent, and I see no reason to treat it specially.

I also think about disabling OK while the cart is short. It would prevent the pointless click, but a greyed button explains less than a dialog that names the amount, and it would add one more thing to keep in step with the cart. The refusal stays where it is, before anything is taken from the character or any money is changed, and it keeps its single OK button and its caution type.

For callers nothing needs to change. ShopChildWindow calls RefreshPriceBuy on the cart, and ShopCommand reads BuyList and SellList; none of those members change their shape or their meaning. The new members are all private. RefreshPriceBuy probably ends in the same money refresh, so an item bought from the shop window should turn the line red at once, and that path is worth trying by hand.

A test should pin the boundary from both sides. With 100 L held, a cart costing 100 L must give a shortage of 0, the plain line and an accepted deal; one costing 101 L must give 1 in both the line and the dialog. It should then make a short cart affordable again and confirm that the block holds only the plain text. The dialog should be checked once for a Buy shop and once for a shop with both sides, since the suggestion differs.

What remains to be checked is layout. The money line grows by the bracketed amount, and the dialog text now has two lines, the second one fairly long where selling is suggested. If textBlockMoney has a tight fixed width the end of the line might be cut off, so I want to see it with large amounts. The comments that describe the cart and its summary should mention the shortage too, because they are where the next maintainer looks for how the money line behaves.

@@ -1,8 +1,10 @@
 /*
  * Cart for a shop visit. Double-clicking a row in the buy list removes it, dropping on the sell
  * list adds items there, and each change updates the shown totals and the money the character
- * would end with. OK checks the money, removes sold items from the character, changes Money
- * locally and sends the deal to the server in the background. Cancel moves every row in the sell
+ * would end with. When the money held does not cover the cart, that amount is shown in red
+ * together with how much is missing. OK checks the money and names the missing amount when it
+ * refuses; otherwise it removes sold items from the character, changes Money locally and sends
+ * the deal to the server in the background. Cancel moves every row in the sell
  * list back to the item window. Both lists are read through GetItems, which flattens each row's
  * StackItems, so ids and prices count every stacked item.
  */
@@ -11,7 +13,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using questnotesWebSite.Command;
 using questnotesWebSite.Controls;
 using questnotesWebSite.Extend;
@@ -25,10 +29,14 @@
     /// <summary>
     /// ショップで購入・売却するアイテムを入れるカートのウィンドウです。
     /// 購入はショップウィンドウからのダブルクリック、売却はアイテムウィンドウからのドロップで入ります。
+    /// 所持金が足りないときは、取引後の所持金と不足額を赤字で表示します。
     /// </summary>
     public partial class ShopCartWindow : FloatableWindow, IViewer
     {
         private ShopType shopType;
+
+        // 所持金が足りないときの文字色です。
+        private readonly Brush shortageBrush = new SolidColorBrush(Colors.Red);
 
         public ShopCartWindow()
         {
@@ -99,6 +107,37 @@
         }
 
         /// <summary>
+        /// このカートの取引による所持金の増減です。
+        /// </summary>
+        private int ChangeMoney
+        {
+            // Positive when selling earns more than buying costs. Example: sell 40 and buy 100
+            // gives -60.
+            get { return this.PriceSell - this.PriceBuy; }
+        }
+
+        /// <summary>
+        /// 取引後の所持金から不足額を求めます。足りているときは 0 です。
+        /// </summary>
+        private static int GetShortage(int moneyAfter)
+        {
+            // Ending with exactly 0 L is still affordable. Example: -20 gives 20, 0 gives 0.
+            return moneyAfter < 0 ? -moneyAfter : 0;
+        }
+
+        /// <summary>
+        /// 取引を断るときのメッセージです。不足額と、足りるようにする方法を伝えます。
+        /// </summary>
+        private string GetShortageMessage(int shortage)
+        {
+            // A Buy shop hides the sell side, so selling is suggested only where it is possible.
+            string advice = this.shopType == ShopType.Buy
+                ? "購入するアイテムを減らしてください。"
+                : "購入するアイテムを減らすか、売却するアイテムを増やしてください。";
+            return string.Format("所持金が {0} L 足りません。\n{1}", shortage, advice);
+        }
+
+        /// <summary>
         /// 購入合計を表示しなおします。
         /// </summary>
         public void RefreshPriceBuy()
@@ -116,8 +155,25 @@
         private void RefreshMoney()
         {
             int money = UserDataManager.UsingCharacter.PlayerCharacter.Money;
-            // Example: 100 L held, buying 30 and selling 10 shows 100 L → 80 L.
-            this.textBlockMoney.Text = string.Format("所持金：{0} L → {1} L", money, money - this.PriceBuy + this.PriceSell);
+            int moneyAfter = money + this.ChangeMoney;
+            int shortage = GetShortage(moneyAfter);
+            // Setting Text replaces all inlines, so the red part of an earlier refresh never
+            // outlives the shortage.
+            if (shortage == 0)
+            {
+                // Example: 100 L held, buying 30 and selling 10 shows 100 L → 80 L.
+                this.textBlockMoney.Text = string.Format("所持金：{0} L → {1} L", money, moneyAfter);
+                return;
+            }
+
+            // Example: 100 L held and buying 120 shows 100 L → -20 L（20 L 不足）, red after the
+            // arrow.
+            this.textBlockMoney.Text = string.Format("所持金：{0} L → ", money);
+            this.textBlockMoney.Inlines.Add(new Run
+            {
+                Text = string.Format("{0} L（{1} L 不足）", moneyAfter, shortage),
+                Foreground = this.shortageBrush
+            });
         }
 
         void ShopCartWindow_Loaded(object sender, RoutedEventArgs e)
@@ -144,15 +200,16 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Positive when selling earns more than buying costs. Example: sell 40 and buy 100
-            // gives -60, which is refused when Money is below 60.
-            int changeMoney = this.PriceSell - this.PriceBuy;
+            int changeMoney = this.ChangeMoney;
             var player = UserDataManager.UsingCharacter.PlayerCharacter;
+            // The same rule as the money line, so OK refuses exactly when a shortage is shown.
+            // Example: a change of -60 is refused when Money is below 60.
+            int shortage = GetShortage(player.Money + changeMoney);
             // The check comes before any change, so a refused deal leaves items and money as they
             // were.
-            if (player.Money + changeMoney < 0)
-            {
-                NotifyChildWindow.ShowDialog("所持金が足りません。", Enums.NotifyChildWindowButton.OK, Enums.NotifyChildWindowType.Caution, null);
+            if (shortage > 0)
+            {
+                NotifyChildWindow.ShowDialog(GetShortageMessage(shortage), Enums.NotifyChildWindowButton.OK, Enums.NotifyChildWindowType.Caution, null);
                 return;
             }
 
